When a vertical text cell holds more than one column of characters, only the inkiest column survives the reshaping for vertical text. Every other column is silently dropped, as a comment there admits. The resulting strip then shows only part of the text, while the text being compared against probably covers the whole cell, so the match is scored against an incomplete picture. Vertical cells with two or more real text columns should keep every column, in reading order (rightmost column first). Single-column cells must come out exactly as they do today.

Columnar builds a column profile of the mask and cuts it into runs of inked columns. It joins runs whose gap is under a quarter of the wider one into groups. It takes the inkiest group as "the lane" and finds row bands with ink inside that lane. It merges bands into glyph pieces no taller than 1.15 lane widths and lays those pieces out left to right. The comment above the band loop says it plainly: ink in other column groups is ignored and is not copied to the result. For a cell that really is a single vertical line with a stray mark beside it, that is the right call. For a cell with two vertical lines of text, half the text vanishes.

Here is a concrete case. Take a mask 50 wide with one text column on columns 28..47 (20 wide, 400 ink pixels) and another on columns 2..19 (18 wide, 300 ink pixels). The blank between them is 8 columns, which is not under 0.25 × 20 = 5, so they stay separate groups. Today the right group becomes the lane. If it holds three glyphs of about 23 rows, the output is 3 + 3 × 23 = 72 wide, and the left column's glyphs are gone. The caller crops with Columnar whenever the cell is vertical and then compares the crop with rendered text. If that text contains both columns' characters, the score is bound to suffer.

What I want is this. Every group that plausibly is a column of text becomes a lane. Lanes are read right to left, as vertical CJK columns are. All their glyphs are set into one row in that order. A cell with one real column must produce the identical mask it produces now, so the single-lane path must not shift by a pixel.

For choosing lanes, I keep the existing main-lane selection exactly. The first group wins ties, and a later group replaces it only with strictly more ink. I also remember each group's ink in an array, so the threshold does not need a second summation. Any other group joins as a lane when it is at least half as wide as the main lane and holds at least a quarter of its ink. I write both tests in integers, as 2 × width ≥ laneWidth and 4 × ink ≥ most, to avoid rounding surprises. In the example, the left group passes: 36 ≥ 20 and 1200 ≥ 400. A speck 3 wide with 6 ink pixels fails both. A narrow side annotation, such as ruby beside the main column, probably fails the width test or the ink test, since it is set smaller. I accept that a borderline annotation might occasionally be kept. The main lane itself is always included by reference identity, so the list is never empty.

I considered a simpler rule: take every group. That would turn the stray marks the current design deliberately discards into glyphs, and every smudge would become a slot in the output. A fixed ink fraction alone would also be weaker, because a thin vertical rule can carry a lot of ink while being only a couple of columns wide. The width test catches exactly that. Combining both relative tests keeps the decision scale-free, as the other heuristics in this method already are (1.15 lane widths, a quarter of the wider run).

Ordering comes next. The groups list is built left to right from the column scan. Walking it backwards yields the lanes rightmost first, which is the reading order of vertical text. I do not try to detect left-to-right vertical layouts. Nothing in the mask distinguishes them, and right-to-left is the overwhelmingly common case for vertical CJK.

The band search and glyph merging become a loop over the lanes. Each lane scans its own columns for inked rows. Bands then merge while the glyph stays within 1.15 of that lane's own width, not the main lane's. That keeps the merge rule meaningful for a narrower second column. Merging must not reach back into the previous lane's last glyph, so I record where the current lane's glyphs start in the shared list and only treat glyphs from that index on as the previous one. Each glyph now carries four numbers: top row, bottom row, and the first and last column of its lane. The layout step therefore knows where to copy from without a separate lookup.

For the layout, every glyph gets a slot as wide as the widest lane. That is not necessarily the main lane, because the inkiest group may be narrower than another. Pad is 15% of the slot, at least 1, as before, and the output width is pad plus one slot-plus-pad per glyph. A glyph from a narrower lane is centred horizontally in its slot with an offset of (slot − lane width) / 2. Vertical centring against the tallest glyph stays as it is. With a single lane, the slot equals laneWidth and the horizontal offset is 0. Pad, width, height and every copied pixel are then exactly what the current code computes. That is the compatibility guarantee, and I should say so in the comments, where the 20-wide example (pad 3, 72 wide for three glyphs) remains true.

Continuing the example under the new lines: lanes are the right group (20 wide) and then the left group (18 wide). Say each yields three glyphs, all up to 23 tall. The slot is 20 and pad is 3, so the width is 3 + 6 × 23 = 141 and the height is 23 + 6 = 29. The first three slots hold the right column top to bottom. The next three hold the left column, each copied one column in from the slot's left edge. Previously the result was 72 wide and contained only the first three.

Several edge cases come up. The "no glyphs" early return stays. It cannot really trigger now, because each lane has at least one column with a profile count above zero, and the band scan uses the same Mask.Ink test, so every lane produces a band. I keep it anyway as the existing guard. The "no groups" early return is untouched. Local names need care, because C# forbids shadowing an enclosing local. The per-lane iteration variable and the per-lane width get names distinct from lane, laneWidth, width and w. The loops that reuse names like g and prev sit in sibling scopes, which is legal. laneWidth is still used, now for the lane thresholds rather than the layout.

Other parts of the file are unaffected. IsolatedLine handles horizontal cells, and nothing else calls Columnar internally. The method's signature and the meaning of its return value, a single-row strip of glyphs, stay the same, so the caller's use of the crop does not change shape. The doc comment above the method has to be rewritten, because it says that only the inkiest group becomes the lane. The comment about ignored ink also becomes false as written and must now say that only ink outside every lane is ignored.

A test should pin down three things. First, a single-column mask with a small speck to its side must give byte-for-byte the same output as today, including the 72-wide result for three glyphs in a 20-wide lane. Second, the two-column example must give 141 columns, with the right column's glyphs first. Third, a tall glyph at the bottom of the right lane must not merge with the top glyph of the left lane, even when their rows would fit within 1.15 widths. A fourth case worth covering is a group exactly half the main lane's width with exactly a quarter of its ink, which should be kept, since both comparisons are inclusive.

@@ -128,9 +128,11 @@
                     for (int col = 0; col < w; col++) kept[row * w + col] = 255;
             return new Mask(w, h, kept);
         }
-        // Re-sets the glyphs of a vertical column side by side in one row: the
-        // inkiest group of columns is taken as the lane, its row bands are merged
-        // into glyph-sized pieces, and each piece is laid out left to right.
+        // Re-sets the glyphs of vertical columns side by side in one row: the
+        // inkiest group of columns is the main lane, other groups that look like
+        // further text columns become lanes too, read right to left, each lane's
+        // row bands are merged into glyph-sized pieces, and each piece is laid out
+        // left to right in that reading order.
         public static Mask Columnar(Mask mask) {
             int w = mask.Width, h = mask.Height;
             var profile = new int[w];
@@ -162,61 +164,83 @@
             if (groups.Count == 0) return mask;
             var lane = groups[0];
             int most = -1;
-            // Since most starts at -1, the first group always takes the lane, and later groups
-            // replace it only with strictly more ink.
-            foreach (var g in groups) {
-                int ink = 0;
-                for (int col = g[0]; col <= g[1]; col++) ink += profile[col];
-                if (ink > most) { most = ink; lane = g; }
+            var groupInk = new int[groups.Count];
+            // Since most starts at -1, the first group always takes the main lane, and later
+            // groups replace it only with strictly more ink.
+            for (int i = 0; i < groups.Count; i++) {
+                var g = groups[i];
+                for (int col = g[0]; col <= g[1]; col++) groupInk[i] += profile[col];
+                if (groupInk[i] > most) { most = groupInk[i]; lane = g; }
             }
             int laneWidth = lane[1] - lane[0] + 1;
-            var bands = new List<int[]>();
-            start = -1;
-            // Bands are row runs that have ink inside the lane columns only; ink in other column
-            // groups is ignored here and is not copied to the result.
-            for (int row = 0; row <= h; row++) {
-                bool ink = false;
-                if (row < h)
-                    for (int col = lane[0]; col <= lane[1]; col++)
-                        if (mask.Pixels[row * w + col] < Mask.Ink) { ink = true; break; }
-                if (ink) {
-                    if (start < 0) start = row;
-                } else if (start >= 0) {
-                    bands.Add(new[] { start, row - 1 });
-                    start = -1;
-                }
-            }
+            // Other groups count as further text columns when they are at least half as wide as
+            // the main lane and hold at least a quarter of its ink; narrower or fainter groups are
+            // specks and stay ignored. Example: a main lane 20 wide with 400 ink pixels keeps a
+            // group 12 wide with 150, but not one 8 wide or one with only 90. Vertical columns
+            // are read right to left, so lanes are listed from the rightmost group.
+            var lanes = new List<int[]>();
+            for (int i = groups.Count - 1; i >= 0; i--) {
+                var g = groups[i];
+                if (g == lane || (2 * (g[1] - g[0] + 1) >= laneWidth && 4 * groupInk[i] >= most))
+                    lanes.Add(g);
+            }
+            // Each glyph is stored as top row, bottom row, and its lane's first and last column.
             var glyphs = new List<int[]>();
-            foreach (var band in bands) {
-                var prev = glyphs.Count > 0 ? glyphs[glyphs.Count - 1] : null;
-                // A band joins the current glyph while the glyph's top to the band's bottom stays
-                // within 1.15 lane widths. Example: with a lane 20 wide, pieces merge up to 23
-                // rows tall.
-                if (prev != null && band[1] - prev[0] + 1 <= 1.15 * laneWidth)
-                    prev[1] = band[1];
-                else glyphs.Add(new[] { band[0], band[1] });
+            foreach (var column in lanes) {
+                int columnWidth = column[1] - column[0] + 1;
+                var bands = new List<int[]>();
+                start = -1;
+                // Bands are row runs that have ink inside this lane's columns; ink outside every
+                // lane is ignored and is not copied to the result.
+                for (int row = 0; row <= h; row++) {
+                    bool ink = false;
+                    if (row < h)
+                        for (int col = column[0]; col <= column[1]; col++)
+                            if (mask.Pixels[row * w + col] < Mask.Ink) { ink = true; break; }
+                    if (ink) {
+                        if (start < 0) start = row;
+                    } else if (start >= 0) {
+                        bands.Add(new[] { start, row - 1 });
+                        start = -1;
+                    }
+                }
+                // Merging never reaches back into the previous lane's last glyph.
+                int first = glyphs.Count;
+                foreach (var band in bands) {
+                    var prev = glyphs.Count > first ? glyphs[glyphs.Count - 1] : null;
+                    // A band joins the current glyph while the glyph's top to the band's bottom
+                    // stays within 1.15 widths of its own lane. Example: with a lane 20 wide,
+                    // pieces merge up to 23 rows tall.
+                    if (prev != null && band[1] - prev[0] + 1 <= 1.15 * columnWidth)
+                        prev[1] = band[1];
+                    else glyphs.Add(new[] { band[0], band[1], column[0], column[1] });
+                }
             }
             if (glyphs.Count == 0) return mask;
             int tallest = 0;
             foreach (var g in glyphs) tallest = Math.Max(tallest, g[1] - g[0] + 1);
-            // Example: a lane 20 wide gives pad 3, so three glyphs make a mask 3 + 3 × 23 = 72
-            // wide and tallest + 6 high.
-            int pad = Math.Max(1, (int)(laneWidth * 0.15));
-            int width = pad + glyphs.Count * (laneWidth + pad);
+            // Every glyph gets a slot as wide as the widest lane; with a single lane the slot is
+            // that lane's width. Example: a lane 20 wide gives pad 3, so three glyphs make a mask
+            // 3 + 3 × 23 = 72 wide and tallest + 6 high.
+            int slot = 0;
+            foreach (var column in lanes) slot = Math.Max(slot, column[1] - column[0] + 1);
+            int pad = Math.Max(1, (int)(slot * 0.15));
+            int width = pad + glyphs.Count * (slot + pad);
             int height = tallest + 2 * pad;
             var pixels = new byte[width * height];
             for (int i = 0; i < pixels.Length; i++) pixels[i] = 255;
             int at = pad;
             foreach (var g in glyphs) {
-                int glyphHeight = g[1] - g[0] + 1;
+                int glyphHeight = g[1] - g[0] + 1, glyphWidth = g[3] - g[2] + 1;
                 // Each glyph is centred vertically within the tallest glyph's height, below the
-                // top pad.
+                // top pad, and horizontally within its slot when its lane is narrower.
                 int top = pad + (tallest - glyphHeight) / 2;
+                int left = at + (slot - glyphWidth) / 2;
                 for (int row = 0; row < glyphHeight; row++)
-                    for (int col = 0; col < laneWidth; col++)
-                        pixels[(top + row) * width + at + col] =
-                            mask.Pixels[(g[0] + row) * w + lane[0] + col];
-                at += laneWidth + pad;
+                    for (int col = 0; col < glyphWidth; col++)
+                        pixels[(top + row) * width + left + col] =
+                            mask.Pixels[(g[0] + row) * w + g[2] + col];
+                at += slot + pad;
             }
             return new Mask(width, height, pixels);
         }
